Holding Shift while turning the wheel does nothing useful in our windows today: the router ignores the event, so content wider than its viewer can only be reached by dragging the scroll bar. Shift plus wheel should scroll sideways, wheel up towards the start and wheel down towards the end, using the same target choice and the same step settings as vertical scrolling. When sideways content has reached its end, the wheel must not suddenly start moving the page vertically. Plain wheel, Ctrl plus wheel, and Shift where nothing is scrollable sideways must behave as they do now.

The handler gives up early. It tests the modifiers against Control and Shift together and returns when either is down, so a Shift wheel never reaches the walk that looks for a viewer. Everything after that point is also written for one axis: the walk asks about ScrollableHeight and VerticalOffset, and the movement uses PageUp, LineUp and ScrollToVerticalOffset. Letting Shift past the first test alone would therefore only give a second way to scroll vertically.

What happens after the early return matters too. The event stays unhandled and reaches whichever control deals with it next. A standard ScrollViewer moves vertically on a wheel event whatever the modifiers are, so Shift plus wheel today is at best an ordinary vertical scroll and at worst nothing, and the sideways range is never touched.

I want to carry the axis through the existing route instead of building a second handler beside it. The choice of target, the open ComboBox exception, the rule that one viewer moves per event and the step settings are all wanted unchanged for sideways movement. A separate sideways handler would have to repeat them, and the two copies would drift apart. So OnWheel works out a horizontal flag from Shift, a small CanMove helper asks WheelRoute.CanScroll about the matching pair of values, and ScrollAlong does the moving on the requested axis.

ScrollBy keeps its signature and stays vertical. PickCardGrid calls it with a viewer and e.Delta, and a call like that must not change meaning because somebody holds Shift. It becomes a one-line forward to ScrollAlong with horizontal set to false. I prefer that to reading the keyboard inside the scrolling method, which would make the result depend on hidden state at the moment of the call.

Take a viewer with ScrollableWidth 600, HorizontalOffset 0 and horizontal scrolling enabled, and a Shift wheel with delta -120. Under the present lines the modifier test is non-zero, the method returns and the offset stays 0. Under the new ones horizontal is true, and CanScroll receives false, 600, 0 and -120, the same shape of arguments as the vertical question, so it should say yes. If the viewer has CanContentScroll set, two notches at three lines give six LineRight calls; a positive delta gives LineLeft calls instead.

The far end needs its own rule. Take the same viewer at HorizontalOffset 600 with the same delta. No viewer can move, and simply leaving the event alone would hand it to the default vertical handling, so a user running a wide table to its right edge would see the page drop on the next notch. I therefore remember in spent whether the walk passed a viewer that scrolls sideways but has no room left in that direction. If no target turns up, the event is marked handled exactly when spent is true. An outer viewer that can still move sideways takes the wheel first, because the walk carries on past the exhausted one.

If no viewer on the way up has any sideways range, spent remains false and the event goes on unhandled, which is what Shift plus wheel gets now. The vertical route never sets spent, so a plain wheel at the bottom of a list is still left alone. Ctrl is still tested first, which means Ctrl with Shift is passed through as before. Alt with Shift also goes sideways, since only the Shift bit decides; that matches how Alt is already disregarded for the plain wheel.

The re-anchoring state is the less obvious part. For viewers without CanContentScroll, the present code remembers the last viewer, the offset read before the request and the requested target, and builds on that target if the offset has not moved yet. With one set of fields for both axes, a vertical target could be taken for a horizontal one: both offsets are often 0, so the equality test would pass and a sideways step would start from a vertical position. I group the three values in a private Anchor class and keep one instance per axis.

An example shows why they must be separate. Suppose a vertical request was made at offset 0 with target 48 and has not landed. A sideways step on the same viewer reads a live offset of 0. Shared fields would return 48 as the starting point, which is wrong, while the horizontal anchor has no viewer yet and returns 0. The next vertical step still sees 0 against its own remembered 0 and correctly builds on 48. The vertical comparison itself is the same as before, including its limit that an offset which happens to return to the remembered value is treated as not having moved. I leave that alone, because it is a separate question.

For the step size I use WheelScrollLines on both axes. WPF exposes no separate sideways setting through SystemParameters, and reaching into the platform for one is too much for this. A negative value already means a whole viewport, which becomes PageLeft or PageRight. NextOffset receives ScrollableWidth and ViewportWidth in the places where it gets the heights today; it probably treats them as a plain range and viewport, but I still have to check that it holds no assumption specific to height.

One consequence goes beyond the viewers themselves. The handler listens to the preview event on the window, so when it marks a Shift wheel as handled, a control underneath with a Shift wheel gesture of its own will normally no longer act on it. This happens only where a viewer above the pointer can scroll sideways, or has run out of room doing so. I should check whether any control in the wizard relies on such a gesture.

Tests should pin down the route more than the pixels. Shift with sideways room moves only HorizontalOffset and marks the event handled; at the end it moves nothing and is still handled; with no sideways range it remains unhandled. Two sideways steps before layout runs should accumulate, and a vertical step between them should disturb neither. ScrollBy needs a case showing that it moves VerticalOffset alone, so that the two-argument form keeps its meaning.

@@ -16,10 +16,26 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Window, object> _hooked = new();
 
-    // The previous target for re-anchoring after a middle-button autoscroll.
-    private static WeakReference<ScrollViewer>? _lastSv;
-    private static double _lastTarget = double.NaN;
-    private static double _lastSeen;
+    // The previous target for re-anchoring after a middle-button autoscroll. One per axis, so a
+    // pending vertical target is never taken for a horizontal one.
+    private static readonly Anchor _vertical = new();
+    private static readonly Anchor _horizontal = new();
+
+    private sealed class Anchor
+    {
+        private WeakReference<ScrollViewer>? _sv;
+        private double _target = double.NaN;
+        private double _seen;
+
+        // _seen is the offset read before the last request. If the offset still shows it, that
+        // request has not landed yet, so the new step builds on its target.
+        public double From(ScrollViewer sv, double live)
+            => _sv != null && _sv.TryGetTarget(out var prev) && ReferenceEquals(prev, sv)
+               && !double.IsNaN(_target) && live == _seen ? _target : live;
+
+        public void Set(ScrollViewer sv, double seen, double target)
+            => (_sv, _seen, _target) = (new WeakReference<ScrollViewer>(sv), seen, target);
+    }
 
     // Element-based entry from Page.OnLoaded. The page never holds a window
     // reference, so a recreated window simply re-hooks on its next load.
@@ -38,8 +54,10 @@
 
     private static void OnWheel(object sender, MouseWheelEventArgs e)
     {
-        // Wheel with Ctrl or Shift, or with zero delta, is passed through untouched.
-        if (e.Handled || e.Delta == 0 || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
+        // Wheel with Ctrl, or with zero delta, is passed through untouched. Shift turns the wheel
+        // sideways.
+        bool horizontal = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Handled || e.Delta == 0 || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
             return;
         if (sender is not Window window || e.OriginalSource is not DependencyObject src)
             return;
@@ -49,58 +67,69 @@
             return;                                                  // Same-Window only
 
         ScrollViewer? target = null;
+        bool spent = false;                                          // Sideways viewer with no room left
         // Viewers that cannot move in this direction are passed over, so an outer one takes the
         // wheel. At most one viewer moves per event.
         for (DependencyObject? d = src; d != null; d = Parent(d))
         {
             if (d is ComboBox { IsDropDownOpen: true }) return;
-            if (d is ScrollViewer sv
-                && WheelRoute.CanScroll(sv.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled,
-                                        sv.ScrollableHeight, sv.VerticalOffset, e.Delta))
+            if (d is not ScrollViewer sv) continue;
+            if (CanMove(sv, e.Delta, horizontal))
             { target = sv; break; }                                  // Direct target scrolls; no chaining
+            spent |= horizontal && sv.ScrollableWidth > 0
+                     && sv.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled;
         }
-        if (target == null) return;                                  // Leave the event alone
+        // A sideways wheel at the end of its range stops here. Passed on, the viewer's own wheel
+        // handling would turn it into a vertical step. Any other event is left alone.
+        if (target == null) { e.Handled = spent; return; }
 
-        ScrollBy(target, e.Delta);
+        ScrollAlong(target, e.Delta, horizontal);
         // Handling the preview also marks the paired bubbling event, so the viewer's own wheel
         // handling does not scroll a second time.
         e.Handled = true;
     }
 
+    // Always vertical, whatever modifier keys are down.
+    internal static void ScrollBy(ScrollViewer sv, int delta) => ScrollAlong(sv, delta, horizontal: false);
+
+    private static bool CanMove(ScrollViewer sv, int delta, bool horizontal)
+        => horizontal
+            ? WheelRoute.CanScroll(sv.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled,
+                                   sv.ScrollableWidth, sv.HorizontalOffset, delta)
+            : WheelRoute.CanScroll(sv.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled,
+                                   sv.ScrollableHeight, sv.VerticalOffset, delta);
+
     // Re-anchor the next wheel step to the previous target, but only while the offset is
     // still the one we set (any other mover changes it → clear the anchor and move from the live
     // position).
-    internal static void ScrollBy(ScrollViewer sv, int delta)
+    private static void ScrollAlong(ScrollViewer sv, int delta, bool horizontal)
     {
         int lines = SystemParameters.WheelScrollLines;
         int notches = WheelRoute.Notches(delta);
         if (lines < 0)                                               // Whole viewport
         {
             for (int i = 0; i < notches; i++)
-                if (delta > 0) sv.PageUp(); else sv.PageDown();
+                if (horizontal) { if (delta > 0) sv.PageLeft(); else sv.PageRight(); }
+                else if (delta > 0) sv.PageUp(); else sv.PageDown();
             return;
         }
         if (sv.CanContentScroll)
         {
-            // Zero lines counts as 3. For example, 2 notches at 3 lines gives 6 LineUp or LineDown
-            // calls.
+            // Zero lines counts as 3. For example, 2 notches at 3 lines gives 6 single-line calls.
             int steps = notches * (lines == 0 ? 3 : lines);
             for (int i = 0; i < steps; i++)
-                if (delta > 0) sv.LineUp(); else sv.LineDown();
+                if (horizontal) { if (delta > 0) sv.LineLeft(); else sv.LineRight(); }
+                else if (delta > 0) sv.LineUp(); else sv.LineDown();
             return;
         }
-        // CanContentScroll = false: move by ScrollToVerticalOffset.
-        double from = sv.VerticalOffset;
-        // _lastSeen is the offset read before the last request. If the offset still shows it, that
-        // request has not landed yet, so the new step builds on its target.
-        if (_lastSv != null && _lastSv.TryGetTarget(out var prev) && ReferenceEquals(prev, sv)
-            && !double.IsNaN(_lastTarget) && from == _lastSeen)
-            from = _lastTarget;                                      // own previous target
-        double next = WheelScrollMath.NextOffset(from, sv.ScrollableHeight, sv.ViewportHeight, delta, lines);
-        _lastSv = new WeakReference<ScrollViewer>(sv);
-        _lastSeen = sv.VerticalOffset;
-        _lastTarget = next;
-        sv.ScrollToVerticalOffset(next);
+        // CanContentScroll = false: move by setting the offset of the chosen axis.
+        var anchor = horizontal ? _horizontal : _vertical;
+        double live = horizontal ? sv.HorizontalOffset : sv.VerticalOffset;
+        double range = horizontal ? sv.ScrollableWidth : sv.ScrollableHeight;
+        double viewport = horizontal ? sv.ViewportWidth : sv.ViewportHeight;
+        double next = WheelScrollMath.NextOffset(anchor.From(sv, live), range, viewport, delta, lines);
+        anchor.Set(sv, live, next);
+        if (horizontal) sv.ScrollToHorizontalOffset(next); else sv.ScrollToVerticalOffset(next);
     }
 
     // any frame (Window/Frame/Page/UserControl) can be an origin; walk to the first Visual
